A show whose feed is published as Atom instead of RSS gets no episodes. The feed downloads without error, but the parser only looks for an RSS channel, so an Atom document quietly yields an empty list. The user sees an empty show, and nothing is logged.

Atom feeds should produce episodes just as RSS feeds do. The audio should come from the entries' enclosure links, with the same rules for picking audio, dates, ids, descriptions, artwork and the limit. RSS results must stay exactly as they are today.

Today the feed is loaded into an XDocument and the parser immediately takes `Root?.Element("channel")`. If that is null it returns an empty list. An Atom document has a `feed` root whose children are in the Atom namespace and include `entry` elements, not an unprefixed `channel`. So every Atom feed lands in that early return. EpisodesAsync only logs when ParseFeed throws. It does not log when ParseFeed returns nothing, so an Atom show looks exactly like a show with no episodes. The comment "Other document shapes give an empty list" describes the behaviour correctly, but the behaviour itself is the gap.

I do not want to write a second parser that copies all the per-item rules. Those rules are the enclosure choice with its "audio" preference, the media:content fallback, the http(s) check on the audio URL, the guid-or-URL hash joined as "showId/hash", HTML stripping with the 1200-character cut, duration and date parsing, and the artwork fallbacks. The library resolves episodes by splitting that id on the slash, so the id shape has to be identical for both formats. I will split the body of ParseFeed into three parts. ParseFeed keeps the XML loading, picks the format and does the final sort. ParseRss walks channel items. ParseAtom walks feed entries. Both walkers only collect the raw strings for an item and pass them to a shared BuildEpisode, which returns null when the item must be skipped. The enclosure and media:content selection goes into a PickAudio helper. It takes a sequence of (url, type) pairs plus the item element, so RSS enclosures and Atom enclosure links go through the same loop.

For format detection I check the root's local name for `feed`. I then read every Atom child through the root's own namespace, `feed.Name.Namespace`, instead of hard-coding a namespace URI. That covers the usual default-namespace Atom, prefixed `atom:` documents and older Atom variants alike. Anything else goes down the existing path: take the `channel` child, or return an empty list. RSS 2.0 documents therefore behave exactly as now, including odd roots that happen to have a `channel` child.

The mapping from Atom to the existing fields follows what each element means. `title` is the title. `id` plays the guid's part and feeds StableHash. Links with `rel="enclosure"`, compared case-insensitively after trimming, provide `href` and `type`. Links with no rel, or with rel "alternate" or "self", are ignored. For the date, `published` is preferred and `updated` is the fallback, because `updated` is mandatory in Atom while `published` is not. Both are ISO 8601, which ParseDate's general parse already handles. For the description, itunes:summary comes first, then Atom `summary`, then Atom `content`. This mirrors the RSS preference of itunes:summary over description. Feed-level artwork comes from itunes:image, then Atom `logo`, then `icon`. Itunes duration and image are still honoured when an Atom feed carries them. Media:content still applies, because PickAudio reads it from the item element whatever the format.

Here is a concrete case. Take an Atom document with one entry: title "Ep 1", a link with rel "enclosure", href pointing to an https .mp3 and type "audio/mpeg", an id, and published "2024-03-01T08:00:00Z". Today the root is the Atom feed, `Element("channel")` is null, and the result is an empty list. After the change it gives one episode. Its AudioUrl is that https URL, MimeType is "audio/mpeg", PublishedAt is 1709280000000, DurationMs is 0 because there is no itunes:duration, and the artwork falls back to the podcast's ArtworkUrl. Since its only episode has a date, the newest-first sort applies trivially.

For an ordinary RSS feed the outcome must be identical. Take an item with a video/mp4 enclosure followed by an audio/mpeg one. PickAudio still takes the first URL, then replaces it with the audio one because its type starts with "audio". The media:content loop still runs only when no enclosure had a url. An untitled item still returns null before anything else. A non-http audio URL still drops the item. BuildEpisode trims the guid the same way the old inline code did. The artwork chain is unchanged: I pass the item image combined with the channel art, and BuildEpisode adds the podcast artwork as the last fallback, so the result is still item, then channel, then podcast.

The limit is kept in both walkers in the same form as today. A null from BuildEpisode means `continue` without counting, and the loop breaks once `result.Count >= limit`. Skipped items therefore still do not count toward the limit, and items after the limit are still not read.

The sort moves into ParseFeed after the format dispatch, so it applies to both formats. It keeps the rule that it runs only when every PublishedAt is above zero; otherwise feed order stays. An Atom entry that has neither `published` nor `updated` gives 0 through ParseDate, so that feed keeps document order, just as an RSS feed with a missing pubDate does.

In ParseFeed, `result` is declared without an initial value. The Atom branch assigns it. The RSS branch either returns early when there is no channel or assigns it. Definite assignment holds, so the sort line after the branch compiles.

There are some edge cases on the Atom side. An entry whose enclosure link has no href is skipped by the `url == null` check inside PickAudio, as in RSS. An entry with only a relative href fails the "http" prefix check and is dropped. I do not try to resolve it against `xml:base`, which matches how relative RSS enclosure URLs are treated today. Titles with `type="html"` are taken as their text value, as RSS titles are. Descriptions always go through StripHtml. An `xhtml` content element gives its concatenated text through Value, which loses line breaks but is readable.

Nothing outside the feed parser changes. EpisodesAsync still calls ParseFeed with the same arguments and still logs only on exceptions. The download, the FeedUrl check and the search and lookup code are untouched. Several comments would become wrong, so I correct them. The file header says "RSS feed" and says ParseFeed itself relies on the normalising helpers. The class summary names only the RSS feed. The namespace comment says unprefixed names match only RSS elements. The comment about other document shapes needs to mention Atom.

Some comments now belong to different code. The notes on enclosure preference, the media:content fallback, untitled items, non-http URLs, the "showId/hash" id and the 1200-character description cut move into PickAudio and BuildEpisode with the code they describe. The limit comment stays in the RSS loop, and the sort comment moves with the sort.

Tests should pin down three things. First, the Atom case above: the episode count, AudioUrl, MimeType, the millisecond PublishedAt and an Id of the form "podcastId/hash". Second, that an Atom entry with only alternate links and no media:content yields nothing, and that `updated` is used when `published` is missing. Third, for RSS, a regression set that checks the video-then-audio enclosure choice, skipped untitled items not counting toward the limit, and feed order kept when one item lacks a pubDate. Those RSS results should match today's exactly.

@@ -1,11 +1,11 @@
 /*
  * Reads Apple's podcast chart and its iTunes search and lookup endpoints into Podcast objects, and
- * downloads a show's RSS feed to build Episode objects. All requests share one HttpClient through
+ * downloads a show's RSS or Atom feed to build Episode objects. All requests share one HttpClient through
  * GetAsync, which turns any failure into null, so the public methods return an empty list or null
  * instead of throwing. Search and lookup results both go through ParseSearch, the only place a
  * FeedUrl is set. Chart entries carry no feed, so EpisodesAsync yields nothing for them until a
- * FeedUrl is supplied. ParseFeed relies on ParseDate, ParseDuration and StripHtml to normalise
- * each item's fields.
+ * FeedUrl is supplied. ParseFeed hands RSS items and Atom entries alike to BuildEpisode, which
+ * relies on ParseDate, ParseDuration and StripHtml to normalise each item's fields.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Podcast directory + feed parsing. Two open, keyless services, no proxy:
-/// Apple Podcasts (directory/search/lookup) and the raw RSS feed (episodes).
+/// Apple Podcasts (directory/search/lookup) and the raw RSS or Atom feed (episodes).
 /// </summary>
 public static class PodcastDirectory
 {
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// These namespaces select the itunes-prefixed image, summary and duration elements and the
-    /// media:content element. Names used without them match only unprefixed RSS elements.
+    /// media:content element. Names used without them match only unprefixed RSS elements. Atom
+    /// elements are selected through the namespace of the feed root itself.
     /// </summary>
     private static readonly XNamespace Itunes = "http://www.itunes.com/dtds/podcast-1.0.dtd";
     private static readonly XNamespace Media = "http://search.yahoo.com/mrss/";
@@ -225,9 +226,33 @@
         // feeds with invalid XML characters still load.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false };
         using var reader = XmlReader.Create(new StringReader(xml), settings);
-        // Only an RSS root with a channel child is read. Other document shapes give an empty list.
-        var channel = XDocument.Load(reader).Root?.Element("channel");
-        if (channel == null) return new List<Episode>();
+        var root = XDocument.Load(reader).Root;
+        if (root == null) return new List<Episode>();
+
+        // An Atom feed root is read as Atom. Otherwise only a root with an RSS channel child is
+        // read, and other document shapes give an empty list.
+        List<Episode> result;
+        if (root.Name.LocalName == "feed")
+            result = ParseAtom(root, podcast, limit);
+        else
+        {
+            var channel = root.Element("channel");
+            if (channel == null) return new List<Episode>();
+            result = ParseRss(channel, podcast, limit);
+        }
+
+        // Episodes are sorted newest first only when every one has a date. If any PublishedAt is
+        // 0, feed order is kept. This holds for RSS and Atom alike.
+        if (result.Count > 0 && result.All(e => e.PublishedAt > 0))
+            result = result.OrderByDescending(e => e.PublishedAt).ToList();
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the items of an RSS channel in feed order and stops once limit episodes are kept.
+    /// </summary>
+    private static List<Episode> ParseRss(XElement channel, Podcast podcast, int limit)
+    {
 
         // Channel artwork comes from the itunes image href, or else from the plain RSS image/url.
         // It is the fallback for items without their own image.
@@ -237,82 +262,145 @@
         var result = new List<Episode>();
         foreach (var item in channel.Elements("item"))
         {
-            string? title = item.Element("title")?.Value.Trim();
-            // Untitled items are skipped and do not count toward the limit.
-            if (string.IsNullOrEmpty(title)) continue;
-
-            string? audioUrl = null, mime = null;
-            // The first enclosure with a url is taken, and a later one replaces it only if its
-            // type starts with "audio" (case-sensitive). So [video/mp4 clip, audio/mpeg file]
-            // picks the audio file.
-            foreach (var enc in item.Elements("enclosure"))
+            var enclosures = item.Elements("enclosure")
+                .Select(enc => ((string?)enc.Attribute("url"), ((string?)enc.Attribute("type") ?? "").Trim()));
+            var (audioUrl, mime) = PickAudio(enclosures, item);
+
+            // itunes:summary is preferred over description, and the item image over the channel
+            // artwork.
+            var episode = BuildEpisode(podcast, item.Element("title")?.Value, audioUrl, mime,
+                item.Element("guid")?.Value,
+                item.Element(Itunes + "summary")?.Value ?? item.Element("description")?.Value ?? "",
+                item.Element(Itunes + "duration")?.Value ?? "",
+                (string?)item.Element(Itunes + "image")?.Attribute("href") ?? channelArt,
+                item.Element("pubDate")?.Value);
+            // Items without a title or an http(s) audio URL give null and are skipped, so they do
+            // not count toward the limit.
+            if (episode == null) continue;
+            result.Add(episode);
+            // The limit counts kept episodes only. Once it is reached, the remaining items are not
+            // read.
+            if (result.Count >= limit) break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the entries of an Atom feed in document order and stops once limit episodes are kept.
+    /// Atom elements are read in the namespace of the feed root.
+    /// </summary>
+    private static List<Episode> ParseAtom(XElement feed, Podcast podcast, int limit)
+    {
+        XNamespace atom = feed.Name.Namespace;
+        // Feed artwork comes from the itunes image href, or else from the Atom logo, or else from
+        // the Atom icon. It is the fallback for entries without their own image.
+        string? feedArt = (string?)feed.Element(Itunes + "image")?.Attribute("href")
+                          ?? (string?)feed.Element(atom + "logo")
+                          ?? (string?)feed.Element(atom + "icon");
+
+        var result = new List<Episode>();
+        foreach (var entry in feed.Elements(atom + "entry"))
+        {
+            // Atom has no enclosure element: links whose rel is "enclosure" (in any case) carry
+            // the href and type, and they are weighed by the same rules as RSS enclosures.
+            var enclosures = entry.Elements(atom + "link")
+                .Where(l => string.Equals(((string?)l.Attribute("rel"))?.Trim(), "enclosure", StringComparison.OrdinalIgnoreCase))
+                .Select(l => ((string?)l.Attribute("href"), ((string?)l.Attribute("type") ?? "").Trim()));
+            var (audioUrl, mime) = PickAudio(enclosures, entry);
+
+            // The Atom id plays the part of the RSS guid. published is preferred over updated, and
+            // itunes:summary over the Atom summary and then the Atom content.
+            var episode = BuildEpisode(podcast, entry.Element(atom + "title")?.Value, audioUrl, mime,
+                entry.Element(atom + "id")?.Value,
+                entry.Element(Itunes + "summary")?.Value ?? entry.Element(atom + "summary")?.Value
+                    ?? entry.Element(atom + "content")?.Value ?? "",
+                entry.Element(Itunes + "duration")?.Value ?? "",
+                (string?)entry.Element(Itunes + "image")?.Attribute("href") ?? feedArt,
+                entry.Element(atom + "published")?.Value ?? entry.Element(atom + "updated")?.Value);
+            // Skipped entries do not count toward the limit, and entries after it are not read.
+            if (episode == null) continue;
+            result.Add(episode);
+            if (result.Count >= limit) break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the audio URL and MIME type of one item from its (url, type) enclosures, falling
+    /// back to the item's media:content elements.
+    /// </summary>
+    private static (string? Url, string? Mime) PickAudio(IEnumerable<(string? Url, string Type)> enclosures, XElement item)
+    {
+        string? audioUrl = null, mime = null;
+        // The first enclosure with a url is taken, and a later one replaces it only if its
+        // type starts with "audio" (case-sensitive). So [video/mp4 clip, audio/mpeg file]
+        // picks the audio file.
+        foreach (var (url, type) in enclosures)
+        {
+            if (url == null) continue;
+            if (audioUrl == null || type.StartsWith("audio"))
             {
-                string? url = (string?)enc.Attribute("url");
-                string type = ((string?)enc.Attribute("type") ?? "").Trim();
+                audioUrl = url;
+                mime = type.Length == 0 ? null : type;
+            }
+        }
+        if (audioUrl == null)
+        {
+            // media:content is consulted only when no enclosure had a url. The first entry
+            // with an audio type or a .mp3 ending wins.
+            foreach (var mc in item.Elements(Media + "content"))
+            {
+                string? url = (string?)mc.Attribute("url");
+                string type = ((string?)mc.Attribute("type") ?? "").Trim();
                 if (url == null) continue;
-                if (audioUrl == null || type.StartsWith("audio"))
+                if (type.StartsWith("audio") || url.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
                 {
                     audioUrl = url;
                     mime = type.Length == 0 ? null : type;
+                    break;
                 }
             }
-            if (audioUrl == null)
-            {
-                // media:content is consulted only when no enclosure had a url. The first entry
-                // with an audio type or a .mp3 ending wins.
-                foreach (var mc in item.Elements(Media + "content"))
-                {
-                    string? url = (string?)mc.Attribute("url");
-                    string type = ((string?)mc.Attribute("type") ?? "").Trim();
-                    if (url == null) continue;
-                    if (type.StartsWith("audio") || url.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
-                    {
-                        audioUrl = url;
-                        mime = type.Length == 0 ? null : type;
-                        break;
-                    }
-                }
-            }
-
-            string? audio = audioUrl?.Trim();
-            // If the chosen URL is not http(s), the whole item is dropped.
-            if (audio == null || !audio.StartsWith("http", StringComparison.OrdinalIgnoreCase)) continue;
-
-            string? guid = item.Element("guid")?.Value.Trim();
-            // The hash of the guid, or of the audio URL when there is no guid, is joined to the
-            // show id as "showId/hash". ResolveEpisodeAsync in the library splits on that slash to
-            // find the show.
-            string id = StableHash.Of(string.IsNullOrEmpty(guid) ? audio : guid!);
-            // itunes:summary is preferred over description. HTML is stripped, and the result is
-            // then cut to 1200 characters.
-            string desc = item.Element(Itunes + "summary")?.Value ?? item.Element("description")?.Value ?? "";
-            string dur = item.Element(Itunes + "duration")?.Value ?? "";
-            string? art = (string?)item.Element(Itunes + "image")?.Attribute("href");
-            string clean = StripHtml(desc);
-
-            result.Add(new Episode
-            {
-                Id = podcast.Id + "/" + id,
-                PodcastId = podcast.Id,
-                PodcastName = podcast.Name,
-                Title = title!,
-                AudioUrl = audio,
-                MimeType = mime,
-                DurationMs = ParseDuration(dur),
-                PublishedAt = ParseDate(item.Element("pubDate")?.Value),
-                Description = clean.Length > 1200 ? clean.Substring(0, 1200) : clean,
-                ArtworkUrl = art ?? channelArt ?? podcast.ArtworkUrl,
-            });
-            // The limit counts kept episodes only. Once it is reached, the remaining items are not
-            // read.
-            if (result.Count >= limit) break;
-        }
-
-        // Episodes are sorted newest first only when every one has a date. If any PublishedAt is
-        // 0, feed order is kept.
-        if (result.Count > 0 && result.All(e => e.PublishedAt > 0))
-            result = result.OrderByDescending(e => e.PublishedAt).ToList();
-        return result;
+        }
+        return (audioUrl, mime);
+    }
+
+    /// <summary>
+    /// Turns the raw fields of one RSS item or Atom entry into an Episode. Returns null when the
+    /// item has no title or its chosen audio URL is not http(s).
+    /// </summary>
+    private static Episode? BuildEpisode(Podcast podcast, string? rawTitle, string? audioUrl, string? mime,
+        string? rawGuid, string desc, string dur, string? art, string? rawDate)
+    {
+        string? title = rawTitle?.Trim();
+        // Untitled items are skipped.
+        if (string.IsNullOrEmpty(title)) return null;
+
+        string? audio = audioUrl?.Trim();
+        // If the chosen URL is not http(s), the whole item is dropped.
+        if (audio == null || !audio.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return null;
+
+        string? guid = rawGuid?.Trim();
+        // The hash of the guid, or of the audio URL when there is no guid, is joined to the
+        // show id as "showId/hash". ResolveEpisodeAsync in the library splits on that slash to
+        // find the show.
+        string id = StableHash.Of(string.IsNullOrEmpty(guid) ? audio : guid!);
+        // HTML is stripped from the description, and the result is then cut to 1200 characters.
+        string clean = StripHtml(desc);
+
+        return new Episode
+        {
+            Id = podcast.Id + "/" + id,
+            PodcastId = podcast.Id,
+            PodcastName = podcast.Name,
+            Title = title!,
+            AudioUrl = audio,
+            MimeType = mime,
+            DurationMs = ParseDuration(dur),
+            PublishedAt = ParseDate(rawDate),
+            Description = clean.Length > 1200 ? clean.Substring(0, 1200) : clean,
+            ArtworkUrl = art ?? podcast.ArtworkUrl,
+        };
     }
 
     /// <summary>
